The id and the display text of the measurement reason and status on an Imisyon can drift apart. Converting an ImisyonDto to an entity keeps both ids but leaves both texts empty. Applying a request whose reason or status id has no match fails halfway, leaving a loaded entity partly overwritten, with a new id beside the old text.

Ids and texts should always correspond. A converted DTO should carry both texts. An id of 0 counts as unset and keeps its text at the default; any other unknown id should be rejected. A rejected request must leave the entity untouched.

An Imisyon stores the measurement reason and the status twice, once as an id and once as a display text. Nothing in the type ties the two together, so the mapper has to keep them in step. It does this only on the successful path of a request. Two other paths break the pairing: the conversion from ImisyonDto, and a request that carries an id the lookup cannot resolve.

The DTO conversion is the plainer case. Its own comment says it restores ids only and that the OlcumNedeni and EmisyonStatusu texts stay at their defaults. Take a DTO with OlcumNedeniId 1 and EmisyonStatusuId 2, assuming both are valid. The present code gives an entity with ids 1 and 2 and no text for either. The export is described as a row of display texts with names in place of ids, so such a record would probably be exported with two blank columns although its ids are known.

The request case is about order. MapRequest writes Guncelleyen, then OlcumNedeniId, and only then calls Enumeration.FromValue and reads DisplayName. The status follows the same pattern, with the id assigned first and the text resolved after. I have not checked whether FromValue throws on an unknown id or returns null, but it makes no difference here: reading DisplayName from a null result throws as well. Either way, the exception arrives after the entity has been changed.

For example, suppose a loaded entity holds status id 2 with the matching text, and UpdateMapRequest receives EmisyonStatusuId 999, which matches no status. Today Guncelleyen is overwritten, EmisyonStatusuId becomes 999, and then the lookup fails while EmisyonStatusu still holds the text for 2. If the caller catches the exception and the entity is tracked by a data context, a later save could probably persist that mixture. With the lookup moved to the top, the same call fails with the entity still at id 2, its old text and its old Guncelleyen.

That gives the rule for both request methods: resolve every name into a local before touching the entity, then only assign. In MapRequest both names have to be resolved first, not each one just before its own id. Otherwise a valid reason with a bad status would still leave the updater and the reason overwritten. I keep the reason lookup ahead of the status lookup, so a request with two bad ids still fails on the reason, as it does now.

I considered catching the failure and restoring the old values, but that means remembering every field already written and keeping that list right as the method grows. Swapping each id and text pair so that the text comes first is smaller, yet it protects only the pair itself and not the fields written earlier. Resolving first needs no undo and no new error handling, and the caller still gets the same exception from the same lookup.

For the DTO conversion I use the same lookup instead of adding text fields to ImisyonDto. The id already determines the name, and a text supplied alongside it could contradict it. The lookups can run after the object initializer, because the entity is new there and has not been handed to anyone. If one of them throws, no caller holds a half-built object.

Zero needs its own treatment. A DTO with no reason or status chosen probably carries 0, and today it converts without complaint. Looking up 0 unconditionally could turn that into an exception, so I skip the lookup for 0 and leave the text at whatever default the entity gives it. The two ids are checked independently, so a DTO with reason 0 and a valid status still gets its status text. If 0 turns out to be a defined value in either enumeration, its text stays empty as it does now; that should be checked against the enumerations.

A non-zero id without a match is different. The conversion accepts it silently today and will fail from now on. I prefer that to leaving the text empty, because it matches how a request with the same id behaves, and an entity with a meaningless id is no use to its reader. It is the one new failure a caller can notice, so any code that converts DTOs should be checked for invented ids. The request callers, including the one in the Emisyon service that passes an existing imisyon to UpdateMapRequest, need no change, since valid requests give the same entity as before.

Tests should pin down both halves. Converting a DTO with valid ids must yield the texts belonging to those ids, and one with both ids at 0 must convert without an exception. For each request method, an entity with known values and a request with an unknown status id must end in an exception, with Guncelleyen, the id and the text all unchanged. For MapRequest the reason in that test should be valid and different from the stored one, because that is what shows that both lookups come before the first write.

@@ -1,9 +1,11 @@
 /*
  * Converts Imisyon records between entity, DTO, request and an export DTO. The Map pair mirrors
- * company, facility, date and status-id fields in both directions. MapRequest overwrites most
- * editable fields from a request and resolves the display names of the measurement reason and
- * status from their ids. UpdateMapRequest changes only the status and the updater. ExportMap
- * produces a row of display texts, with names in place of ids.
+ * company, facility, date and status-id fields in both directions, and the way back to an entity
+ * also resolves the display names of the measurement reason and status from their ids. MapRequest
+ * overwrites most editable fields from a request and resolves the same two names before it
+ * changes anything, so an unknown id leaves a loaded entity as it was. UpdateMapRequest changes
+ * only the status and the updater, under the same rule. ExportMap produces a row of display
+ * texts, with names in place of ids.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -53,8 +55,10 @@
         }
         
         /// <summary>
-        /// Restores ids only. The OlcumNedeni and EmisyonStatusu texts and LaboratuvarId remain at
-        /// their defaults on the new entity, whereas MapRequest sets both id and text.
+        /// The OlcumNedeni and EmisyonStatusu texts are looked up from their ids, so id and text
+        /// correspond as they do after MapRequest. An id of 0 counts as not set and leaves its text
+        /// at the default; any other id without a matching value throws. LaboratuvarId remains at
+        /// its default on the new entity.
         /// </summary>
         public static Imisyon Map(ImisyonDto item)
         {
@@ -85,11 +89,29 @@
                 IlMudurlugu = item.IlMudurlugu,
                 TesisId = item.TesisId
             };
+
+            // The display names are resolved from the ids. 0 means that nothing was chosen, so
+            // there is no name to look up.
+            if (item.OlcumNedeniId != 0)
+            {
+                entity.OlcumNedeni = Enumeration.FromValue<OlcumNedeni>(item.OlcumNedeniId).DisplayName;
+            }
+
+            if (item.EmisyonStatusuId != 0)
+            {
+                entity.EmisyonStatusu = Enumeration.FromValue<EmisyonStatusu>(item.EmisyonStatusuId).DisplayName;
+            }
+
             return entity;
         }
 
         public static Imisyon MapRequest(ImisyonRequest request, Imisyon entity = null, Laboratuvar laboratuvar = null)
         {           
+            // Both names are resolved before the entity is touched. An id without a matching value
+            // throws here, while an existing entity still has all of its old values.
+            var olcumNedeni = Enumeration.FromValue<OlcumNedeni>(request.OlcumNedeniId).DisplayName;
+            var emisyonStatusu = Enumeration.FromValue<EmisyonStatusu>(request.EmisyonStatusuId).DisplayName;
+
             // A missing entity is created with the request's Uid, and Guncelleyen is recorded as
             // creator. An existing entity keeps its Uid and Olusturan, and this method never
             // writes IlMudurluguId or IlMudurlugu.
@@ -99,11 +121,11 @@
             entity.Guncelleyen = request.Guncelleyen;
 			entity.KayitNumarasi= entity.KayitNumarasi;
 			entity.OlcumNedeniId= request.OlcumNedeniId;
-			// Each id is paired with its display name, looked up through Enumeration.FromValue on
-			// the same request id, so the stored id and text correspond.
-			entity.OlcumNedeni = Enumeration.FromValue<OlcumNedeni>(request.OlcumNedeniId).DisplayName;
+			// Each id is paired with the display name resolved above from the same request id, so
+			// the stored id and text correspond.
+			entity.OlcumNedeni = olcumNedeni;
 			entity.EmisyonStatusuId= request.EmisyonStatusuId;
-			entity.EmisyonStatusu = Enumeration.FromValue<EmisyonStatusu>(request.EmisyonStatusuId).DisplayName;
+			entity.EmisyonStatusu = emisyonStatusu;
 			entity.KayitOlusturmaTarihi= request.KayitOlusturmaTarihi;
 			entity.FBSdeYok= request.FBSdeYok;
 			entity.FirmaAdi= request.FirmaAdi;
@@ -139,16 +161,20 @@
         /// <summary>
         /// Status-only update: apart from Guncelleyen and the status id and text, no field changes,
         /// so the rest of a loaded entity is undisturbed. Called without an entity, it returns a
-        /// new one holding only Uid, Olusturan, Guncelleyen and the status.
+        /// new one holding only Uid, Olusturan, Guncelleyen and the status. A status id without a
+        /// matching value throws and leaves a given entity unchanged.
         /// </summary>
         public static Imisyon UpdateMapRequest(ImisyonRequest request, Imisyon entity = null)
         {
+            // Resolved first, so that a failed lookup cannot leave the new id beside the old text.
+            var emisyonStatusu = Enumeration.FromValue<EmisyonStatusu>(request.EmisyonStatusuId).DisplayName;
+
             if (entity == null)
                 entity = new Imisyon { Uid = request.Uid, Olusturan = request.Guncelleyen };
 
             entity.Guncelleyen = request.Guncelleyen;
             entity.EmisyonStatusuId = request.EmisyonStatusuId;
-            entity.EmisyonStatusu = Enumeration.FromValue<EmisyonStatusu>(request.EmisyonStatusuId).DisplayName;
+            entity.EmisyonStatusu = emisyonStatusu;
 
             return entity;
         }
